In the pass visualization class, every midpoint, the arrow head size and the checked, selected, highlighted and show-motion-path flags are each declared twice: once as a field and again as a property that only passes the field through. The comments explaining the flags sit on the fields, away from the members that callers use, and the constructor mixes field and property names when it sets defaults. Please remove this duplication so each of these values is declared and described in one place. Property names, types, accessibility and starting values must all stay exactly as they are.

The class keeps thirteen simple values in a roundabout way: eight `Point3d` midpoints, the `arrowHeadSize` integer and four booleans. Each has a field, and each has a property whose getter returns that field and whose setter assigns it. None of these accessors validates, converts or notifies, so the second declaration carries no information. Adding or renaming one value means touching the field, the property and possibly the constructor, and keeping the three in step by eye.

The split also puts the documentation in the wrong spot. The remarks on what checked, selected, highlighted and show motion path mean are attached to the fields, while the rest of the program works with `IsChecked`, `IsSelected`, `IsHighighted` and `ShowMotionPath`. The constructor shows the same blur: it writes `IsChecked = false` through the property and, on the next line, `isSelected = false` through the field. Both do the same thing, but a reader has to go and confirm that.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors stay public for both get and set, and each existing comment can move onto the property it describes. I considered moving the defaults into property initializers as well, but the constructor also sets reference members such as `layupPath` and `displayProperties`, and splitting the defaults across two locations would swap one kind of scatter for another. So the constructor keeps its assignments in the same order and simply uses the property names throughout.

I am limiting this to the plain values. `displayProperties`, `passNumberText` and the path curves have explicitly private fields that follow the same pass-through pattern, and they could be treated the same way later. They are objects rather than simple state, though, and the constructor addresses several of them by field name, so pulling them in would make the change much larger without making this part any clearer. The values I am taking form one contiguous group of fields, which makes it a natural boundary.

The starting values need care because they are not uniform. The chained assignment sets six midpoints to `Point3d.Unset`: travel, approach, retract, overtravel, pre cut and post cut. `LayupMidPoint` and `RunwayMidPoint` are not in that chain, so they begin as the default `Point3d`, which is the origin. That looks like an oversight, but drawing code may depend on it, and changing it would be a behaviour change inside a refactor. I leave both out of the chain. `isHighighted` is likewise never assigned there and starts false by default, which an auto-property gives as well. The misspelt property name stays, since other code may use it.

Take a freshly constructed `PassVisualization`. Under the present lines `ArrowHeadSize` reads 18, `TravelMidPoint` reads `Point3d.Unset`, `LayupMidPoint` reads (0, 0, 0) and `IsSelected` reads false; under the new lines all four read the same. If a caller then sets `IsSelected` to true and `RunwayMidPoint` to (10, 5, 0), today those values land in `isSelected` and `runwayMidPoint` and come back unchanged. Afterwards they land in compiler-generated storage and come back unchanged too. The chained assignment also works through properties, because in C# such an expression yields the assigned value without reading any getter.

Callers should not need to change. `Pass.cs` assigns midpoints such as `Visualization.RunwayMidPoint` and `Visualization.PreCutMidPoint` from a curve's `PointAt`, and stores `pass.Visualization.IsChecked` in a dictionary under its own key; all of that goes through the public properties. The fields have no access modifier, so they are private and no other class can name them directly. The one thing that could notice is reflection or field-based serialization of this class, which is probably not in use but is worth a quick search.

A test worth having would pin the defaults: 18 for the arrow head size, the six midpoints unset, the layup and runway midpoints at the origin, and all four flags false. A second check could set each of the thirteen properties in turn to a non-default value on a fresh object and read all thirteen back, which would catch any pair of names crossed. Beyond that, a clean build of the whole solution is the most useful evidence, since any leftover use of a removed field name fails to compile.

@@ -21,22 +21,6 @@
 
         private PassDisplayProperties displayProperties;//display properties for all of the above motion / tape geometries
 
-        Point3d travelMidPoint;
-        Point3d approachMidPoint;
-        Point3d retractMidPoint;
-        Point3d overTravelMidPoint;
-        Point3d preCutMidPoint;
-        Point3d postCutMidPoint;
-        Point3d layupMidPoint;
-        Point3d runwayMidPoint;
-
-        int arrowHeadSize;//size of arrow heads drawn at mid point of motion paths to indicate direction
-
-        bool isChecked;//strored whether the pass is checked for next tool command
-        bool isSelected;//stores whether the pass is selected or not
-        bool isHighighted;//stores whether the particular pass is highlighted for snapping (for robot 1 sequencing)
-        bool showMotionPath;//stores whether motion path should be shown once the tape is toggled
-
         public Curve PreCutPath { get => preCutPath; set => preCutPath = value; }
         public Curve PostCutPath { get => postCutPath; set => postCutPath = value; }
         public Curve ApproachPath { get => approachPath; set => approachPath = value; }
@@ -47,21 +31,21 @@
         public RhinoList<Curve> PassTapeEdges { get => passTapeEdges; set => passTapeEdges = value; }
         public PassDisplayProperties DisplayProperties { get => displayProperties; set => displayProperties = value; }
         public Text3d PassNumberText { get => passNumberText; set => passNumberText = value; }
-        public Point3d TravelMidPoint { get => travelMidPoint; set => travelMidPoint = value; }
-        public Point3d ApproachMidPoint { get => approachMidPoint; set => approachMidPoint = value; }
-        public Point3d RetractMidPoint { get => retractMidPoint; set => retractMidPoint = value; }
-        public Point3d OverTravelMidPoint { get => overTravelMidPoint; set => overTravelMidPoint = value; }
-        public int ArrowHeadSize { get => arrowHeadSize; set => arrowHeadSize = value; }
-        public Point3d PreCutMidPoint { get => preCutMidPoint; set => preCutMidPoint = value; }
-        public Point3d PostCutMidPoint { get => postCutMidPoint; set => postCutMidPoint = value; }
-        public bool IsChecked { get => isChecked; set => isChecked = value; }
-        public bool IsSelected { get => isSelected; set => isSelected = value; }
+        public Point3d TravelMidPoint { get; set; }
+        public Point3d ApproachMidPoint { get; set; }
+        public Point3d RetractMidPoint { get; set; }
+        public Point3d OverTravelMidPoint { get; set; }
+        public int ArrowHeadSize { get; set; }//size of arrow heads drawn at mid point of motion paths to indicate direction
+        public Point3d PreCutMidPoint { get; set; }
+        public Point3d PostCutMidPoint { get; set; }
+        public bool IsChecked { get; set; }//stores whether the pass is checked for next tool command
+        public bool IsSelected { get; set; }//stores whether the pass is selected or not
         public Curve LayupPath { get => layupPath; set => layupPath = value; }
-        public Point3d LayupMidPoint { get => layupMidPoint; set => layupMidPoint = value; }
+        public Point3d LayupMidPoint { get; set; }
         public Curve RunwayPath { get => runwayPath; set => runwayPath = value; }
-        public Point3d RunwayMidPoint { get => runwayMidPoint; set => runwayMidPoint = value; }
-        public bool ShowMotionPath { get => showMotionPath; set => showMotionPath = value; }
-        public bool IsHighighted { get => isHighighted; set => isHighighted = value; }
+        public Point3d RunwayMidPoint { get; set; }
+        public bool ShowMotionPath { get; set; }//stores whether motion path should be shown once the tape is toggled
+        public bool IsHighighted { get; set; }//stores whether the particular pass is highlighted for snapping (for robot 1 sequencing)
         public Mesh PassTapeMesh { get => passTapeMesh; set => passTapeMesh = value; }
 
         public PassVisualization()
@@ -78,11 +62,11 @@
             layupPath = null;
             passNumberText = null;
             displayProperties = new PassDisplayProperties();
-            arrowHeadSize = 18;
-            travelMidPoint = approachMidPoint = retractMidPoint = overTravelMidPoint = preCutMidPoint = postCutMidPoint = Point3d.Unset;
+            ArrowHeadSize = 18;
+            TravelMidPoint = ApproachMidPoint = RetractMidPoint = OverTravelMidPoint = PreCutMidPoint = PostCutMidPoint = Point3d.Unset;
             IsChecked = false;
-            isSelected = false;
-            showMotionPath = false;
+            IsSelected = false;
+            ShowMotionPath = false;
         }
     }
 }
